The gun hit logic is hard to follow and easy to break. The robot path looks up the parent robot again on nearly every line. It also repeats the same destroy-and-remove pair in two branches that differ only in which list index they use. The left and right explosion effects are two copies of the same two statements. The chopper path and Start repeat their parent lookups the same way. Tidy this so each decision is made once and the shared steps are written once. Behaviour for both robot and chopper guns must stay exactly as it is now.

Both hit methods and Start read the parent's state through a fresh `gameObject.GetComponentInParent<AI_RobotScript>()` or `GetComponentInParent<testFlight>()` call on almost every line. In `RedusingGunLife` that expression appears twelve times. Some copies go through `gameObject.` and some do not, which makes the lines long and hides what actually differs between them. The parent does not change during one call, so every one of those lookups returns the same component.

Looking up the component has a cost, but that is not the main issue. The real trouble is the duplicated branching in the robot kill path. When `LifeVal` drops below 1, the code checks whether `GunPointList.Count > 1`. In one branch it destroys and removes the entry at `GunNo - 1`; in the other it destroys and removes the entry at `0`. The two branches have the same two statements and differ only in the index. The effect code after them has the same shape. `GunNo == 1` picks `leftSideEffect` and anything else picks `RightSideEffect`, and each branch then calls `SetActive(true)` and instantiates `_goExlp` at that effect's position. Anyone who changes one side has to remember to change the other.

My plan is to make each of those choices once, as a value, and then run the shared steps a single time. For the list, an index is worked out as `GunNo - 1` when more than one gun remains and `0` otherwise. That index then feeds one `Destroy` and one `Remove`. For the effect, a local `GameObject` is chosen between the two side effects, and then activated and used as the spawn position. The parent robot is fetched once at the top of the robot block into a local, and the chopper method does the same after its early-return guard. Start uses a local for each parent too, so the lifetime split reads as a plain formula.

I considered a small helper that takes an index and does the destroy-and-remove, but that only moves the duplication into a call with two sites. A ternary for the index says the actual rule directly: use gun `GunNo - 1`, unless only one gun is left, in which case use index 0. I also thought about keeping the parent in a field set in Start. I rejected that because `RedusingGunLife` and `ChopperBossGunDIstroying` are probably called by tests and other code without relying on Start's timing. A local fetched per call keeps the current lookup semantics exactly.

The order of operations has to stay the same. The gun object is still passed to `Destroy` before `Remove` is called with `list[index].transform`. Because Unity defers destruction to the end of the frame, reading `.transform` straight after `Destroy` works as it does today. `Remove` is still given the transform, not `RemoveAt`, so if the same transform appeared twice the first occurrence would still be removed, as now. The `_goGun` deactivation stays between the removal and the effect. `Destroy(goexplossion, 2.0f)` still sits outside the kill branch, and `OnUpdateHealthCount` still runs on every robot hit, only now through the local.

On the chopper path, the `gameObject == null || LifeVal < 1` guard still comes first and the parent is fetched only after it, so a dead gun still returns before touching the parent. Inside the kill branch, `OnUpdateHealthCount` and `GunPointList.Remove(transform)` still run after `Destroy(gameObject, .5f)`. The delayed destroy means the object and its parent link are still valid there, and the existing comment about that stays true. The empty-list check still runs on every hit and still calls `DeathAnimation`.

Here is a worked example. Take a robot with two guns whose gun has `GunNo` 2. On the killing hit the count is 2, which is greater than 1, so the index is 1, just as the first branch used `GunNo - 1` = 1. If the other gun had already gone, the count is 1, so the index is 0, matching the old else branch. The effect chosen is `RightSideEffect` because `GunNo` is not 1, which is the same as before. For gun 1 the old and new code both pick `leftSideEffect`. In Start, a robot with `mfLifeTIme` 300 and two guns still gets 300 / 3 = 100 per gun, and a chopper with 300 and three guns still gets 100.

The comments have to move with the code. The note that `GunNo` counts from 1 and the note about index 0 with a single gun now describe one expression, so I merge them above it. The left/right comment stays above the effect choice and is still accurate.

A test should pin down that two robot hits on the first gun remove exactly that gun from `GunPointList` and activate the left effect. A hit on a second-numbered gun after the first is gone should remove index 0 and activate the right effect. On the chopper, three hits on one gun should remove it, further hits should change nothing, and emptying the list should still trigger `DeathAnimation`.

Nothing public changes. `RedusingGunLife`, `ChopperBossGunDIstroying`, `GunNo`, `mbRobot` and the serialized fields keep their names and types. Existing callers, including the test helpers that repeat these methods, compile and behave as before.

@@ -30,15 +30,17 @@
             {
                 // The robot's lifetime is split into one more share than it has guns: 300 over two
                 // guns gives 100 per gun. The robot's current life is also reset to full.
-                LifeVal = gameObject.GetComponentInParent<AI_RobotScript>().mfLifeTIme / (gameObject.GetComponentInParent<AI_RobotScript>().GunPointList.Count + 1);
-                gameObject.GetComponentInParent<AI_RobotScript>().mfCurrrentLife = gameObject.GetComponentInParent<AI_RobotScript>().mfLifeTIme;
+                AI_RobotScript robot = gameObject.GetComponentInParent<AI_RobotScript>();
+                LifeVal = robot.mfLifeTIme / (robot.GunPointList.Count + 1);
+                robot.mfCurrrentLife = robot.mfLifeTIme;
 
             }
             else
             {
                 // A chopper gun gets an equal share with no extra: 300 over three guns gives 100
                 // each.
-                LifeVal = gameObject.GetComponentInParent<testFlight>().mfLifeTIme / gameObject.GetComponentInParent<testFlight>().GunPointList.Count;
+                testFlight flight = gameObject.GetComponentInParent<testFlight>();
+                LifeVal = flight.mfLifeTIme / flight.GunPointList.Count;
             }
         }
 	}
@@ -53,43 +55,30 @@
 	{
         if (mbRobot)
         {
+            AI_RobotScript robot = gameObject.GetComponentInParent<AI_RobotScript>();
             LifeVal -= StaticVariables.i_Assault_BulletDamage;
             if (LifeVal < 1)
             {
                 print(" bullet hitting on my gun      " + LifeVal);
-                if (gameObject.GetComponentInParent<AI_RobotScript>().GunPointList.Count > 1)
-                {
-                    // GunNo counts from 1, so gun 1 maps to index 0.
-                    Destroy(gameObject.GetComponentInParent<AI_RobotScript>().GunPointList[GunNo - 1].gameObject);
-                    gameObject.GetComponentInParent<AI_RobotScript>().GunPointList.Remove(gameObject.GetComponentInParent<AI_RobotScript>().GunPointList[GunNo - 1].transform);
-                }
-                else
-                {
-                    // With a single gun left, index 0 is removed whatever GunNo is.
-                    Destroy(gameObject.GetComponentInParent<AI_RobotScript>().GunPointList[0].gameObject);
-                    gameObject.GetComponentInParent<AI_RobotScript>().GunPointList.Remove(gameObject.GetComponentInParent<AI_RobotScript>().GunPointList[0].transform);
-                }
+                // GunNo counts from 1, so gun 1 maps to index 0. With a single gun left, index 0
+                // is removed whatever GunNo is.
+                int gunIndex = robot.GunPointList.Count > 1 ? GunNo - 1 : 0;
+                Destroy(robot.GunPointList[gunIndex].gameObject);
+                robot.GunPointList.Remove(robot.GunPointList[gunIndex].transform);
                 if (_goGun.gameObject != null)
                 {
                     _goGun.SetActive(false);
                 }
 
 				// Gun 1 shows the left side effect; any other number shows the right.
-				if(GunNo == 1)
-				{
-					gameObject.GetComponentInParent<AI_RobotScript>().leftSideEffect.SetActive(true);
-					goexplossion = Instantiate(_goExlp,GetComponentInParent<AI_RobotScript>().leftSideEffect.gameObject.transform.position, Quaternion.identity);
-				}
-				else
-				{
-					gameObject.GetComponentInParent<AI_RobotScript>().RightSideEffect.SetActive(true);
-					goexplossion = Instantiate(_goExlp,GetComponentInParent<AI_RobotScript>().RightSideEffect.gameObject.transform.position, Quaternion.identity);
-				}
+				GameObject sideEffect = GunNo == 1 ? robot.leftSideEffect : robot.RightSideEffect;
+				sideEffect.SetActive(true);
+				goexplossion = Instantiate(_goExlp,sideEffect.gameObject.transform.position, Quaternion.identity);
             }
 
 			Destroy(goexplossion,2.0f);
 
-            gameObject.GetComponentInParent<AI_RobotScript>().OnUpdateHealthCount();
+            robot.OnUpdateHealthCount();
         }
 	}
 	public void ChopperBossGunDIstroying()
@@ -100,6 +89,7 @@
         {
             return;
         }
+		testFlight flight = gameObject.GetComponentInParent<testFlight>();
 		LifeVal -= StaticVariables.i_Assault_BulletDamage;
 		if(LifeVal <1 )
 		{
@@ -111,14 +101,14 @@
 			// The object is only destroyed half a second later, so the lines below still run on
 			// it.
 			Destroy(gameObject,.5f);		
-			gameObject.GetComponentInParent<testFlight>().OnUpdateHealthCount();
-			gameObject.GetComponentInParent<testFlight>().GunPointList.Remove(transform);
+			flight.OnUpdateHealthCount();
+			flight.GunPointList.Remove(transform);
 		}
 
 		// This is checked on every hit, not only on a kill; an empty gun list kills the boss.
-		if(gameObject.GetComponentInParent<testFlight>().GunPointList.Count == 0)
+		if(flight.GunPointList.Count == 0)
 		{
-			gameObject.GetComponentInParent<testFlight>().DeathAnimation();
+			flight.DeathAnimation();
 			return;
 		}
 	}
